The exams search criteria dialog can be confirmed while it still shows a validation message. A period whose start is after its end or in the future, a period search with no exam type ticked, and a malformed exchange document id, whatever the answer type, can all be saved. Messages also go stale: correcting the end date, changing the answer type or switching the search mode does not recheck the field the message belongs to. Saving should be possible only when the current mode's fields are valid, and messages should follow those changes. Keep message texts and the exam restriction and default modes unchanged.

The class judges the same input in two places. The indexer produces the per-field messages, and CanExecuteSaveCommand decides whether the dialog can be confirmed. Each has its own conditions, and they disagree. The user can therefore look at a message saying a date is wrong and still confirm the search.

The period modes show this most clearly. For ExaminedInPeriod the indexer complains when ExaminedDateFrom is null, when it is later than ExaminedDateTo, or when it is later than DateTime.Now. CanExecuteSaveCommand only asks that ExaminedDateFrom is not null. SentInPeriod has the same split with SentDateFrom and SentDateTo. The indexer also has a message for IsAnyExamTypeToSearch in both period modes, and the save condition never looks at that property.

Take a search by examination date with a start of 10 March 2020, an end of 5 March 2020 and one exam type ticked. The indexer sees that the start is later than the end and returns the message about the required parameter. The save condition sees a non-null start and, as long as the base check passes, allows saving. Once both use one rule, the comparison of 10 March with 5 March makes the period invalid, so the message appears and saving is refused.

ExchangeDoc diverges in a different way. The save condition accepts any id at all when ExchangeDocAnswerType is default, and otherwise only wants a non-blank id of at least 6 characters. The indexer exempts the default answer type only when the id is blank. A non-blank id always goes through the empty, digits and length helpers, with 21 and 6 passed to the length check.

So with the default answer type and the id "123", the save condition passes immediately, while the indexer goes on to the length check, which probably returns a message for three characters. With another answer type, "12345x" has six characters and passes the save condition too, although the digits check should object to the letter. In the new form both cases depend on whether the combined helper text is empty, so neither can be saved while a message exists. A blank id with the default answer type stays valid.

The second half of the problem is timing. A field's message depends on other properties, but the setters of those properties only pass their own value to PropertyHelper.Set. If the start is flagged because the end is 5 March and the user moves the end to 20 March, the setter says nothing about ExaminedDateFrom. The binding on the start date then probably has no reason to query the indexer again, and the message stays beside a period that is now correct.

The same applies to the answer type, which decides whether a blank exchange document id is acceptable, and to ExamSearchType, which decides whether any of these rules apply. If I only tightened the save condition, a stale message could sit next to an enabled save button, the reverse of today's contradiction. I therefore want both halves together.

The obvious shortcut is to have CanExecuteSaveCommand read the indexer for each relevant column. I do not want that, because the indexer is more than a query: it keeps a record of current messages as it runs. WPF may evaluate a command's condition very often, and updating bindable state from there invites needless notifications. Checking HasErrors is no better, since it would reflect only the columns some binding has already read.

Instead I pull the shared decisions into small side-effect-free members. IsPeriodStartValid takes a start and an end and negates exactly the three conditions the indexer tests today, so it serves both period modes. GetExchangeDocExtIdError holds the blank exemption and the three helper calls, and returns trimmed text. The indexer keeps its mode checks and the date captions and messages, while the save condition checks the boolean or an empty string.

A few boundaries must not move. A null end date stays acceptable, because comparing a date with null using the lifted operator gives false. Equal start and end dates stay valid, since the comparison is strictly greater. The order of the exchange document messages and the line breaks between them are preserved, so the displayed text is the same.

The overall shape of the save condition also stays. The base check still guards every mode except ExamRestriction, which enables saving on its own, and the default value of ExamSearchType still needs nothing further. Only ExchangeDoc, ExaminedInPeriod and SentInPeriod become stricter, and that is the point of the work. The explicit minimum of 6 disappears from the condition because the length helper already receives it; its treatment of exactly 6 and 21 characters still has to be checked against its own code.

For the notifications I use RaisePropertyChanged, raised after PropertyHelper.Set so that a binding reading the field sees the new value. The two end dates raise their start date, the answer type raises ExchangeDocExtId, and a mode change raises all four validated properties. None of these raises leads back into one of the setters that raise them, so I see no loop. The requery of the save command itself probably comes from WPF's usual command handling.

The exams result list assigns ExamSearchType and PatientJruz on this view model and also starts a search directly from its Model. Those assignments keep working; setting the mode simply causes a few more property notifications. A search started straight from the Model presumably does not pass through the save condition, so it should not become stricter.

Tests should pin the agreement between the two sides. For each period mode I would cover a null start, a start after the end, a future start, equal past dates, a null end, and a valid period without any exam type. For ExchangeDoc I would cover a blank id with the default and a non-default answer type, "123" with the default one, "12345x", and a valid "123456". A last group should listen for property changes and assert that the dependent field is raised when the end date, answer type or mode changes, and that ExamRestriction can still be saved with everything empty.

@@ -43,7 +43,16 @@
         {
             // ExaminedInPeriod is the value handed to PropertyHelper.Get for this property.
             get => PropertyHelper.Get(ExamSearchType.ExaminedInPeriod);
-            set => PropertyHelper.Set(value);
+            set
+            {
+                PropertyHelper.Set(value);
+                // The indexer's rules depend on the mode, so bindings have to read every validated
+                // field again; otherwise a message from the previous mode would stay.
+                RaisePropertyChanged(nameof(IsAnyExamTypeToSearch));
+                RaisePropertyChanged(nameof(ExaminedDateFrom));
+                RaisePropertyChanged(nameof(SentDateFrom));
+                RaisePropertyChanged(nameof(ExchangeDocExtId));
+            }
         }
 
         #region semi-proxy properties
@@ -75,6 +84,9 @@
                     return;
                 Model.DatumVysetreniaDo = value;
                 PropertyHelper.Set(value);
+                // The message for the whole period belongs to the "from" date, so it has to be
+                // checked again when the "to" date changes.
+                RaisePropertyChanged(nameof(ExaminedDateFrom));
             }
         }
 
@@ -223,6 +235,9 @@
                     return;
                 Model.TypOdpovedeOdporucanehoVysetrenia = value;
                 PropertyHelper.Set(value);
+                // The answer type decides whether a blank id is valid, so the id has to be checked
+                // again.
+                RaisePropertyChanged(nameof(ExchangeDocExtId));
             }
         }
 
@@ -318,6 +333,8 @@
                     return;
                 Model.DatumDo = value;
                 PropertyHelper.Set(value);
+                // As with ExaminedDateTo, the period message belongs to the "from" date.
+                RaisePropertyChanged(nameof(SentDateFrom));
             }
         }
 
@@ -456,16 +473,42 @@
         #region ValidationException stuff
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, ExamRestriction enables saving on its own;
-        /// every other mode also needs the base check. ExchangeDoc passes with the default answer
-        /// type, or with a non-blank id of at least 6 characters: "12345" fails and "123456"
-        /// passes. The period modes need their "from" date.
+        /// every other mode also needs the base check. ExchangeDoc and the period modes apply the
+        /// same rules as the indexer, so saving is not possible while one of their fields has a
+        /// message.
         /// </summary>
         protected override bool CanExecuteSaveCommand() => base.CanExecuteSaveCommand()
             && (ExamSearchType == default(ExamSearchType)
-                || ExamSearchType == ExamSearchType.ExchangeDoc && (ExchangeDocAnswerType == default || (!string.IsNullOrWhiteSpace(ExchangeDocExtId) && ExchangeDocExtId.Length >= 6))
-                || ExamSearchType == ExamSearchType.ExaminedInPeriod && ExaminedDateFrom != null
-                || ExamSearchType == ExamSearchType.SentInPeriod && SentDateFrom != null)
+                || ExamSearchType == ExamSearchType.ExchangeDoc && GetExchangeDocExtIdError().Length == 0
+                || ExamSearchType == ExamSearchType.ExaminedInPeriod && IsAnyExamTypeToSearch && IsPeriodStartValid(ExaminedDateFrom, ExaminedDateTo)
+                || ExamSearchType == ExamSearchType.SentInPeriod && IsAnyExamTypeToSearch && IsPeriodStartValid(SentDateFrom, SentDateTo))
             || ExamSearchType == ExamSearchType.ExamRestriction;
+
+        /// <summary>
+        /// Rule shared by both period modes: the "from" date is required and must be neither later
+        /// than the "to" date nor in the future. The lifted > operator yields false when dateTo is
+        /// null, so a missing upper bound alone is accepted.
+        /// </summary>
+        private static bool IsPeriodStartValid(DateTime? dateFrom, DateTime? dateTo) =>
+            !(dateFrom == null || dateFrom > dateTo || dateFrom > DateTime.Now);
+
+        /// <summary>
+        /// Message for ExchangeDocExtId in the ExchangeDoc mode, or an empty string when the id is
+        /// valid. It changes no state, so CanExecuteSaveCommand can call it at any time.
+        /// </summary>
+        private string GetExchangeDocExtIdError()
+        {
+            const string columnCaption = "Ext ID výmenného lístka";
+            // A blank id is valid only together with the default answer type.
+            if (string.IsNullOrWhiteSpace(ExchangeDocExtId) && ExchangeDocAnswerType == default)
+                return string.Empty;
+            // The three helper results are joined with line breaks; the Trim below strips breaks
+            // left at the ends when the first or last helper returns nothing.
+            string errors = ViewModelHelper.CheckTextBoxIsEmpty(ExchangeDocExtId, columnCaption);
+            errors += $"\n{ViewModelHelper.CheckTextBoxOnlyDigits(ExchangeDocExtId, columnCaption)}";
+            errors += $"\n{ViewModelHelper.CheckTextBoxLength(ExchangeDocExtId, columnCaption, 21, 6)}";
+            return errors.Trim();
+        }
         #endregion
 
         #region overrides
@@ -705,42 +748,27 @@
                     case nameof(IsAnyExamTypeToSearch):
                         if (ExamSearchType != ExamSearchType.ExaminedInPeriod && ExamSearchType != ExamSearchType.SentInPeriod)
                             return string.Empty;
+                        // CanExecuteSaveCommand requires the same in both period modes.
                         errors = IsAnyExamTypeToSearch == true ? string.Empty : "Musí byť zaškrtnutý aspoň jeden typ vyšetrenia.";
                         break;
                     case nameof(ExaminedDateFrom):
                         columnCaption = "Dátum vyšetrenia od";
                         if (ExamSearchType != ExamSearchType.ExaminedInPeriod)
                             return string.Empty;
-                        // The lifted > operator yields false when ExaminedDateTo is null, so a
-                        // missing upper bound alone is accepted. A null "from" date, a "from" date
-                        // later than the "to" date, or a "from" date in the future produces the
-                        // message.
-                        if (ExaminedDateFrom == null || ExaminedDateFrom > ExaminedDateTo || ExaminedDateFrom > DateTime.Now)
+                        if (!IsPeriodStartValid(ExaminedDateFrom, ExaminedDateTo))
                             errors = $"Parameter '{columnCaption}' je povinný.\nMusí byť menší ako 'Dátum vyšetrenia do' alebo ako dnešný dátum.";
                         break;
                     case nameof(SentDateFrom):
                         columnCaption = "Dátum odoslania od";
                         if (ExamSearchType != ExamSearchType.SentInPeriod)
                             return string.Empty;
-                        if (SentDateFrom == null || SentDateFrom > SentDateTo || SentDateFrom > DateTime.Now)
+                        if (!IsPeriodStartValid(SentDateFrom, SentDateTo))
                             errors = $"Parameter '{columnCaption}' je povinný.\nMusí byť menší ako 'Dátum odoslania do' alebo ako dnešný dátum.";
                         break;
                     case nameof(ExchangeDocExtId):
-                        columnCaption = "Ext ID výmenného lístka";
                         if (ExamSearchType != ExamSearchType.ExchangeDoc)
                             return string.Empty;
-                        // Mirrors CanExecuteSaveCommand: a blank id with the default answer type
-                        // is valid.
-                        if (string.IsNullOrWhiteSpace(ExchangeDocExtId) && ExchangeDocAnswerType == default)
-                            return string.Empty;
-                        // The three helper results are joined with line breaks; the Trim below
-                        // strips breaks left at the ends when the first or last helper returns
-                        // nothing.
-                        errors = ViewModelHelper.CheckTextBoxIsEmpty(ExchangeDocExtId, columnCaption);
-                        errors += $"\n{ViewModelHelper.CheckTextBoxOnlyDigits(ExchangeDocExtId, columnCaption)}";
-                        // The 6 passed here matches the minimum length that CanExecuteSaveCommand
-                        // requires for ExchangeDocExtId.
-                        errors += $"\n{ViewModelHelper.CheckTextBoxLength(ExchangeDocExtId, columnCaption, 21, 6)}";
+                        errors = GetExchangeDocExtIdError();
                         break;
                     default:
                         break;
